Saving new settings while the agent runs can pull collectors out from under code that is still using them. The settings change disposes the previous collector set at once, but the one-second sampling tick and a report being assembled do not coordinate with it. A tick can be reading disk counters that were just disposed, or a report can ask the check runner for results after it was torn down. The same happens when the monitor is disposed while a tick is still running. A replaced set should stay usable until the last reader has finished with it, and only then be released.

The monitor holds everything it watches in one immutable `Collectors` instance behind a volatile field. A settings change runs `Rebuild`, which builds a new set, swaps the field and calls `previous.Dispose()`. Disposal closes the check runner and the disk I/O reader. The comment over `Rebuild` says the lock exists so that "the timer samples a collector that is already gone" cannot happen. However, `SampleCallback` never takes `_collectorsLock`. It reads `Current` inside `SampleNetwork` and `SampleDiskIo` with no synchronisation. The lock only orders `Rebuild` against `StartSampling` and `StopSampling`. It does nothing for the timer.

Here is a concrete interleaving. A tick reads `Current` as set A and enters `DiskIoSampler.Sample`, which calls `counters.Read` on A's reader. At that moment the operator saves the settings file. `Rebuild` swaps in set B and disposes A, so A's `DiskCounters` is closed while `Read` is running on it. In the best case this ends as a debug-level "Disk I/O sampling failed". In the worst case a native counter handle is used after release. `CollectMetricsAsync` has the same exposure. It pins `current` for the whole report, which is correct for consistency. But if a rebuild lands between that read and `current.CheckRunner?.Results()`, the results come from a runner that was just disposed. `Dispose` on the monitor has this shape too: `Timer.Dispose` does not wait for a callback already in flight, and `_collectors.Dispose()` follows right after it.

The straightforward fix the code suggests is to make the timer take `_collectorsLock` for each tick. That would serialise sampling against rebuilds. But a tick does network and disk reads, and `CollectMetricsAsync` calls the service, update, event log and certificate collectors, some of which are slow. Holding the rebuild lock across a whole report would make a settings save wait behind a report. It would also make every tick contend with reports for no reason. The problem is not that readers and the swap run at the same time. Concurrent use is fine because each reader pins its own set. The only problem is the moment of disposal.

So I want reference counting on the set itself. A reader leases the set it is about to use. `Rebuild` retires the old set instead of disposing it. The handles are released exactly once, by whoever ends the last use: the retiring call if nobody holds a lease, otherwise the final `Release`. `Collectors` gets a private lock, a lease count, a retired flag and a released flag. `TryAcquire` fails once the set is retired, so nobody starts new work on a set that is on its way out. `Release` and `Retire` both finish by asking whether the set is now retired, unleased and not yet released, and they claim the release under the lock. The actual `CheckRunner` and `DiskCounters` disposal runs outside that lock. `Collectors` stops implementing `IDisposable` because "dispose" no longer describes what callers do to it. The class is private, so nothing outside depends on that.

Acquiring needs a small loop on the monitor. A reader can load `_collectors` as A just before `Rebuild` swaps to B and retires A. Its `TryAcquire` on A then fails. It must not give up, because there is a perfectly good current set. So the helper reads the field again and tries again. The order in `Rebuild` matters here: the swap happens before the retire. That means a retired set that is still in the field can only mean the monitor itself was disposed, and only then does the helper return null. Without that distinction the loop would spin forever after disposal.

Disposal of the monitor now retires the current set under `_collectorsLock` instead of disposing it. A tick that was already running when the timer was disposed keeps its lease and releases the handles itself when it finishes. `Rebuild` also checks `_disposed` under the lock. Otherwise a change notification racing with disposal could build, and with `_sampling` set even start, a new set that nothing would ever retire. `Dispose` sets the flag before taking the lock, so there are two cases. If a rebuild already holds the lock, it finishes its swap and `Dispose` then retires the new set. If a rebuild comes later, it sees the flag after the lock barrier and returns.

For `SampleCallback`, the tick leases once at the top and hands that set to `SampleNetwork` and `SampleDiskIo`, which now take it as a parameter instead of reading `Current` each time. This also means a tick no longer samples network from one set and disk I/O from another. When the lease comes back null the tick returns early, because there is nothing left worth sampling after disposal. The release goes in a `finally`. It may be the call that disposes a retired set, and an exception escaping a timer callback would take the process down. So it goes through the existing `Try(string, Action)` helper, which logs and swallows, matching how every other optional step in this class fails.

`CollectMetricsAsync` needs the lease around everything that reads from the set, which is the whole body. Re-indenting sixty lines into a try block would obscure the change. Instead, the existing body moves into a private `BuildReport(Collectors current)` that returns the `SystemMetrics` directly. The public method leases, calls it inside `try`, wraps the result in `Task.FromResult`, and releases in `finally`, again through `Try`. The only adjustments to the body are dropping its own `var current = Current;`, returning `new SystemMetrics` instead of `Task.FromResult(new SystemMetrics`, and ending the object initialiser with `};` instead of `});`. The averaging, peaks, section order and error handling stay exactly as they are.

After the monitor is disposed there is no lease to take. Today a report at that point simply reads the disposed set. Rather than introduce a new exception for callers, I keep that behaviour by falling back to `_collectors` when the lease is null. Nothing that works today starts throwing.

`StopSampling` still stops the current check runner under `_collectorsLock`, and that is fine: stopping does not release handles. `StartCollectors` runs on the new set before the swap, so the timer keeps using the old primed set until the new one is ready, as its comment says. `CommitCollected` reads `Current` to commit event log positions. The event log collector is not part of what retirement releases, so that path does not need a lease.

Back to the example with the change in place. The tick leases A, so A's count is 1. `Rebuild` swaps to B and retires A. The count is still 1, so nothing is released. `counters.Read` completes normally. The tick's `finally` releases, the count drops to 0, A is retired and unreleased, and so the tick thread disposes A's check runner and reader. The next tick leases B. If no reader is active at the moment of a rebuild, `Retire` finds 0 leases and releases immediately. That is the same timing as the old `previous.Dispose()`, so the common path is unchanged.

Overlapping ticks remain possible when one takes longer than a second, and they each hold their own lease. The count handles any number of readers. The released flag guarantees that a late `Release` from an already released set does nothing. When the last two leases end on different threads, only one of them can claim the release, because only one of them brings the count to zero under the lock.

A test should pin down the deferral itself. It needs a fake platform whose disk I/O reader blocks inside `Read` and records when `Dispose` is called, plus an options monitor that can raise `OnChange`. The fixed options monitor the reporting tests use probably never fires it. The test starts sampling, waits until `Read` is entered, triggers a settings change, and asserts that the reader is not yet disposed. Then it unblocks `Read` and asserts disposal happens exactly once. A second case disposes the monitor while a tick is blocked and checks the same ordering. A third checks that a rebuild fired after disposal builds nothing.

@@ -53,9 +53,18 @@
     /// Everything the monitor watches, built from one version of the settings. Carried as
     /// a unit so that a sampling timer running against it does not change when the operator
     /// saves new values.
+    ///
+    /// A set is retired rather than disposed when it is replaced: whoever still reads from it
+    /// (a timer tick, a report) holds a lease, and the handles are released only once the
+    /// last lease ends.
     /// </summary>
-    private sealed class Collectors : IDisposable
-    {
+    private sealed class Collectors
+    {
+        private readonly object _leaseLock = new();
+        private int _leases;
+        private bool _retired;
+        private bool _released;
+
         public required MonitorSettings Settings { get; init; }
         public NetworkSampler? NetworkSampler { get; init; }
         public DiskIoSampler? DiskIoSampler { get; init; }
@@ -66,7 +75,57 @@
         public CertificateCollector? CertificateCollector { get; init; }
         public CheckRunner? CheckRunner { get; init; }
 
-        public void Dispose()
+        /// <summary>
+        /// Registers a reader. Fails once the set is retired, so nobody starts on collectors
+        /// that are about to be released.
+        /// </summary>
+        public bool TryAcquire()
+        {
+            lock (_leaseLock)
+            {
+                if (_retired) return false;
+                _leases++;
+                return true;
+            }
+        }
+
+        public void Release()
+        {
+            bool last;
+            lock (_leaseLock)
+            {
+                _leases--;
+                last = TakeRelease();
+            }
+
+            if (last) ReleaseResources();
+        }
+
+        /// <summary>
+        /// Marks the set as replaced. Releases the handles right away when nobody reads from
+        /// it, otherwise the last reader does.
+        /// </summary>
+        public void Retire()
+        {
+            bool last;
+            lock (_leaseLock)
+            {
+                _retired = true;
+                last = TakeRelease();
+            }
+
+            if (last) ReleaseResources();
+        }
+
+        // Called under the lease lock; true exactly once, for whoever ends the last use.
+        private bool TakeRelease()
+        {
+            if (!_retired || _leases > 0 || _released) return false;
+            _released = true;
+            return true;
+        }
+
+        private void ReleaseResources()
         {
             CheckRunner?.Dispose();
             DiskCounters?.Dispose();
@@ -120,13 +179,32 @@
         };
     }
 
+    /// <summary>
+    /// Leases the set that is current right now. A set retired between reading the field
+    /// and acquiring it has already been replaced, so the read is repeated. Null only after
+    /// the monitor is disposed, when the current set itself is retired.
+    /// </summary>
+    private Collectors? Lease()
+    {
+        while (true)
+        {
+            var current = _collectors;
+            if (current.TryAcquire()) return current;
+            if (ReferenceEquals(current, _collectors)) return null;
+        }
+    }
+
     private void Rebuild(MonitorSettings settings)
     {
-        // The timer and the settings subscription run concurrently. Building, disposing and
-        // swapping have to happen as one step or the timer samples a collector that is
-        // already gone.
+        // The timer and the settings subscription run concurrently. Building and swapping
+        // happen as one step; the previous set is retired, not disposed, so a timer tick or
+        // a report still reading from it finishes before its handles are released.
         lock (_collectorsLock)
         {
+            // A change that arrives while the monitor is being disposed would otherwise build
+            // collectors that nothing ever releases.
+            if (_disposed) return;
+
             var next = Build(settings);
 
             // The new set is started before the swap, so the timer keeps sampling the
@@ -139,7 +217,7 @@
             var previous = _collectors;
             _collectors = next;
             _nextCertificateCheck = DateTime.MinValue;
-            previous.Dispose();
+            previous.Retire();
 
             _logger.LogInformation("Settings changed: collectors rebuilt");
         }
@@ -201,13 +279,17 @@
 
     private void SampleCallback(object? state)
     {
+        // A tick already under way when the monitor is disposed has nothing left to sample.
+        var current = Lease();
+        if (current is null) return;
+
         try
         {
             var cpu = GetCpuUsage();
             var (memUsed, _) = GetMemoryUsage();
 
-            SampleNetwork();
-            SampleDiskIo();
+            SampleNetwork(current);
+            SampleDiskIo(current);
 
             lock (_sampleLock)
             {
@@ -222,13 +304,19 @@
         {
             _logger.LogWarning(ex, "Error during metrics sampling");
         }
-    }
-
-    private void SampleNetwork()
-    {
-        try
-        {
-            Current.NetworkSampler?.Sample();
+        finally
+        {
+            // The last reader of a replaced set releases its handles; that must not escape
+            // the timer thread.
+            Try("Collector release", current.Release);
+        }
+    }
+
+    private void SampleNetwork(Collectors current)
+    {
+        try
+        {
+            current.NetworkSampler?.Sample();
         }
         catch (Exception ex)
         {
@@ -236,11 +324,11 @@
         }
     }
 
-    private void SampleDiskIo()
-    {
-        try
-        {
-            Current.DiskIoSampler?.Sample();
+    private void SampleDiskIo(Collectors current)
+    {
+        try
+        {
+            current.DiskIoSampler?.Sample();
         }
         catch (Exception ex)
         {
@@ -263,10 +351,26 @@
 
     public Task<SystemMetrics> CollectMetricsAsync(CancellationToken cancellationToken = default)
     {
+        // One collector set for the whole report: a rebuild meanwhile must not mix two, and
+        // must not release the set while the report still reads from it.
+        var lease = Lease();
+
+        try
+        {
+            // After the monitor is disposed there is nothing left to lease; the report then
+            // reads the last set as it always has.
+            return Task.FromResult(BuildReport(lease ?? _collectors));
+        }
+        finally
+        {
+            if (lease is not null) Try("Collector release", lease.Release);
+        }
+    }
+
+    private SystemMetrics BuildReport(Collectors current)
+    {
         double cpuUsage, cpuUsagePeak;
         long memoryUsed, memoryUsedPeak;
-        // One collector set for the whole report: a rebuild meanwhile must not mix two.
-        var current = Current;
 
         lock (_sampleLock)
         {
@@ -293,7 +397,7 @@
 
         var (_, totalMemory) = GetMemoryUsage();
 
-        return Task.FromResult(new SystemMetrics
+        return new SystemMetrics
         {
             MachineName = Environment.MachineName,
             Timestamp = DateTime.UtcNow,
@@ -316,7 +420,7 @@
             Certificates = CollectCertificatesIfDue(current),
             Checks = current.CheckRunner?.Results(),
             Tags = NormalizedTags(current)
-        });
+        };
     }
 
     /// <summary>
@@ -471,6 +575,11 @@
         _disposed = true;
         _samplingTimer?.Dispose();
         _settingsSubscription?.Dispose();
-        _collectors.Dispose();
+
+        // A tick or report still running keeps the set alive until it finishes.
+        lock (_collectorsLock)
+        {
+            _collectors.Retire();
+        }
     }
 }
